The play style window in the guild-joining tutorial always opens with both the play style and the timing unset, and it only tells its owner about the player's choices once OK is pressed. If the window is closed and opened again, the player has to pick everything from scratch. The owner should be able to hear about each pick as it is made, including when only one of the two is chosen, and to open the window with earlier choices already filled in. Owners that do neither must see the same window and the same OK behaviour as today.

The window holds two values, style and timing, and its life begins in Start, which assigns noSetting to both without any condition. That is the root of the need. Whatever a previous instance of this window knew is gone, and even if something wrote to the values between Awake and Start, Start would overwrite it with the placeholder. There is no moment at which an owner can say what the window should open with.

The other half of the problem is on the way out. The one callback here is OnOK, and by the header comment OK becomes available only when both values differ from the placeholder. So a player who has chosen a style but no timing has made a choice that is never announced. ClickSettingStyle parses the id, stores it through the setter and stops there. An owner that wants to keep a half-finished selection would have to read the values itself at the right time, just before it destroys the window, and it gets no signal if the window goes away by another route.

I want both halves in one change, because each is weak alone. Filling in earlier choices is only useful if the owner can collect them, and collecting them is pointless if a new window cannot take them. So I add a public method, SetInitialSettings, that takes a style id and a timing id, and a second callback, OnChanged, with the same two-id shape as OnOK. Like OnOK it starts as an empty lambda, so raising it without subscribers is harmless.

The obvious alternative is to let callers assign the two values directly. I reject that because of Start: an owner will naturally configure the window straight after instantiating it, which in Unity is after Awake but before Start, and Start would then wipe the values. Moving the placeholder assignment into Awake would avoid this for an active object, but on an inactive prefab Awake has not run either, and the labels the setters write to are found in Awake according to the header. Holding the ids in plain fields and letting Start apply them works in both situations.

That leaves a call made after Start. Silently storing ids that nobody will read again would be a trap, so the method checks an isStarted flag and, when it is set, assigns through Style and Timing immediately. I use a separate hasInitialSettings flag rather than comparing the stored ids with a default value, since I do not want to depend on what an unassigned MessageDataId looks like or on whether it is a struct or a class.

Take an owner that passes new MessageDataId(1, 12, 30) as style and new MessageDataId(1, 12, 40) as timing right after creating the window. Under the present lines there is nowhere to pass them, and Start leaves both values at noSetting with OK disabled. Under the new lines Start assigns those two ids, the labels show their texts, and OK is enabled at once because neither equals the placeholder. The player can confirm straight away or change either one.

The half-finished case matters more. The player picks style (1, 12, 30) and nothing else. Today ClickSettingStyle updates the value and no callback fires. With the change, OnChanged receives (1, 12, 30) and the placeholder. If the owner hands the same pair to a new window, Start restores the style and leaves timing at the placeholder, so OK stays disabled until a timing is chosen. The placeholder needs no special handling by the owner; it simply travels back as the id it is, and I say so in the comments on both members.

I raise OnChanged from the two pick handlers and not from the setters. The setters are also used by Start and by SetInitialSettings, and an owner that has just supplied the ids should not be told about them as though the player had chosen them. Picking the same tag again does raise the callback again, which is harmless for an owner that just overwrites what it remembers. The assignment comes first in each handler, so the arguments carry the new value.

There is a short moment in Start to consider: the style is assigned while timing still holds its unassigned value, so the OK state worked out on the first assignment may be wrong. The Timing assignment follows directly and evaluates it again, so the state the player sees comes from both final values. SettingPlayingStyleStep subscribes to OnOK and calls Close, and neither changes. Since it does not call the new method, Start still gives it two placeholders. Making that step remember the choices is separate work.

A test should pin down four things: with no initial ids, both values are the placeholder and OK is disabled after Start; with two real ids, both are kept through Start and OK is enabled; with one real id and the placeholder, OK stays disabled; and OnChanged fires once per pick with both current ids, but not during Start or SetInitialSettings. A call to SetInitialSettings after Start deserves a case of its own, as it takes the other branch. The header comment says that Start always resets to the placeholder, so it has to be updated too.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a play style and a timing tag during the guild-joining tutorial. Awake
- * finds the two labels and wires the buttons. Start resets both values to the noSetting
- * placeholder. Each button opens a GuildSettingTagWindow child; the chosen id comes back as a
- * string and is parsed into the Style or Timing setter. Each setter updates its label and
+ * finds the two labels and wires the buttons. Start sets both values to the ids given to
+ * SetInitialSettings, or to the noSetting placeholder if none were given. Each button opens a
+ * GuildSettingTagWindow child; the chosen id comes back as a string and is parsed into the Style
+ * or Timing setter, and OnChanged then reports both ids. Each setter updates its label and
  * re-enables OK only when both values differ from the placeholder. OK passes both ids to OnOK.
  */
 using SolteRex;
@@ -36,6 +37,12 @@
 	public Action<MessageDataId, MessageDataId> OnOK = (styleId, timingId) => { };
 
 	/// <summary>
+	/// Called with both current ids each time the player picks a tag. A value not chosen yet is
+	/// passed as the placeholder, which SetInitialSettings accepts back as it is.
+	/// </summary>
+	public Action<MessageDataId, MessageDataId> OnChanged = (styleId, timingId) => { };
+
+	/// <summary>
 	/// Placeholder meaning "not chosen"; CheckSettings compares both values against it.
 	/// </summary>
 	private static readonly MessageDataId noSetting = MessageDataId.Parse("001_005_00200");
@@ -44,6 +51,14 @@
 
 	MessageDataId style;
 	MessageDataId timing;
+
+	/// <summary>
+	/// Ids received by SetInitialSettings before Start; used only if hasInitialSettings is true.
+	/// </summary>
+	MessageDataId initialStyle;
+	MessageDataId initialTiming;
+	bool hasInitialSettings;
+	bool isStarted;
 
 	public MessageDataId Style
 	{
@@ -78,6 +93,25 @@
 	}
 
 	/// <summary>
+	/// Fills in earlier choices, such as the ids last passed to OnChanged. Either id may be the
+	/// placeholder, which leaves that value unchosen. Does not call OnChanged.
+	/// </summary>
+	public void SetInitialSettings(MessageDataId styleId, MessageDataId timingId)
+	{
+		if (isStarted)
+		{
+			Style = styleId;
+			Timing = timingId;
+			return;
+		}
+
+		// The labels may not be found yet and Start assigns both values, so the ids wait for it.
+		initialStyle = styleId;
+		initialTiming = timingId;
+		hasInitialSettings = true;
+	}
+
+	/// <summary>
 	/// ギルド加入チュートリアル画面を閉じる.
 	/// </summary>
 	public void Close()
@@ -115,10 +149,11 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// Assigning through the setters shows the placeholder text and leaves OK disabled until
-		// both values are picked.
-		Style = noSetting;
-		Timing = noSetting;
+		// Assigning through the setters shows the text of each id and leaves OK disabled while
+		// either value is still the placeholder.
+		Style = hasInitialSettings ? initialStyle : noSetting;
+		Timing = hasInitialSettings ? initialTiming : noSetting;
+		isStarted = true;
 	}
 	
 	private void ClickOKButton(GameObject go)
@@ -165,11 +200,13 @@
 	private void ClickSettingStyle(string messageId, e_GuildSettingKind kind)
 	{
 		Style = MessageDataId.Parse(messageId);
+		OnChanged(style, timing);
 	}
 
 	private void ClickSettingTiming(string messageId, e_GuildSettingKind kind)
 	{
 		Timing = MessageDataId.Parse(messageId);
+		OnChanged(style, timing);
 	}
 
 	private bool CheckSettings()
